Enemies can appear where the zone does not count the ground as active: inside a blocker that is switched on, or beyond the zone's walkable ranges. This happens whenever a spawner's range overlaps such ground. An enemy placed there may be out of the player's reach, and a zone that waits for its last enemy may then never be won. Plain spawners and arena waves should both put their enemies on active ground whenever the spawn range contains some that can reasonably be found. Enemy counts must stay as they are, and good spawn points must remain random.

SpawnZoneRole takes a center and a Rect, rolls an x and a y inside that Rect, adds them to the center and hands the sum straight to CombatFieldUtils.SpawnRole. Nothing between the roll and the spawn asks whether the point is usable. The zone does have a notion of usable ground: IsActiveAtPos takes a point and, by default, checks blockers as well. The spawn path simply never consults it.

The consequence is worse than an odd-looking placement. CombatFieldInfo answers position queries by asking the current zone's IsActiveAtPos, so movement is probably gated by the same test. An enemy that starts on rejected ground is then probably stuck there, and the player probably cannot walk up to it. The AllEnemyDie triggers wait for enemies to be gone, so one stranded enemy can hold back the whole zone. It depends on the dice, which makes it the sort of fault that appears in one run and not in the next.

Take a zone whose active ground runs from x 0 to 10, with plenty of room in y, and a spawner at (1, 5) whose range is x -3 to 3 and y -1 to 1. A roll of (-2, 0) gives (-1, 5) today, and the enemy spawns there, outside the ground. Possible x values run from -2 to 4, so about a third of all rolls miss. Under the new lines the same roll is tested, rejected and rolled again; a second roll of (1, 0) gives (2, 5), which passes and is used.

The simplest cure is to roll again until a point passes, but an unbounded loop hangs if the whole range is blocked, so I cap it at ten tries. In the example above, ten misses in a row have a chance of roughly one in sixty thousand. Because the first roll is made exactly as it is now, x before y and from the same limits, a spawner whose range is entirely active behaves as before and draws no extra random numbers.

Ten tries alone are not enough where only a sliver of the range is usable. With a spawner at (10, 0), a range of x -4 to 4 and y -1 to 1, and ground that begins at x 13.2, only a tenth of the range is good, and ten rolls all miss about 35 percent of the time. So after the rolls I walk an eight by eight grid over the range and gather every cell center that passes. The columns there are one unit wide with centers from 6.5 to 13.5, so the last column lands on the sliver. I pick among the gathered points at random rather than taking the first, so that several enemies from one spawner are less likely to pile up on one spot.

A sliver thinner than a grid cell can still slip through, and a range can have no active ground at all. For those cases I fall back to the spawner's own position if that is active, since it was placed by hand and is a sensible second choice. If even that fails, the last rolled point stands, which is the kind of placement the present code gives. I considered returning null instead, but that would quietly lower the enemy count, and a missing boss is a worse surprise than a badly placed one.

Clamping the point into the active ground would be another route, but blockers are boxes to stay out of and the ranges are areas to stay inside, so there is no single nearest point to compute without repeating that geometry. Asking IsActiveAtPos keeps one definition of active ground for spawning and for everything else that asks.

Order matters for the blocker half of the test. InitZone fills blockerList and switches on the flagged blockers at its start, so the array is ready by the time any enemy is placed. I say so in the comment there, because someone who moved that block below the spawning would silently lose the check. A blocker that an event raises later is out of scope: its state is not known when the points are chosen, and that includes the points of arena waves.

The cost is small. The worst case is ten rolls, sixty-four cells and one look at the center, so seventy-five position tests for one enemy, and only while a zone is being built. The common case is a single test. The comment above SpawnZoneRoles promises a point inside the range, which the fallback to the spawner's position can break, so it needs rewording.

A test should give a zone one active range and a spawner that straddles its edge, with a fixed count large enough to make misses likely, and assert that every spawned enemy satisfies IsActiveAtPos. A second case wants an active blocker covering most of the spawn range, so that the grid is needed. A third covers the range completely and checks that the full count still spawns and that entering the zone finishes.

@@ -25,6 +25,11 @@
 	SceneObject_Blocker[] blockerList = new SceneObject_Blocker[0];
 	bool isInited;
 
+	// How often a spawn point is rolled at random, and into how many steps per axis the spawn range
+	// is divided for the search that follows when no roll lands on active ground.
+	const int SpawnPosTries = 10;
+	const int SpawnPosGridSteps = 8;
+
 	void Awake()
 	{
 		GameStarter.instance.OnCombatFieldZoneLoaded(this);
@@ -36,7 +41,8 @@
 		// however often the player enters.
 		isInited = true;
 		// The blocker array is kept for IsActiveAtPos and OnZoneVictory; only blockers already
-		// flagged active are switched on here.
+		// flagged active are switched on here. This has to come before the enemies are spawned,
+		// because their spawn points are checked against the active blockers.
 		blockerList = GetComponentsInChildren<SceneObject_Blocker>();
 		for(int i = 0; i < blockerList.Length; ++i)
 		{
@@ -74,7 +80,8 @@
 			teManager.InitTEManager(this);
 	}
 
-	// Each spawner puts out as many enemies as the difficulty's count range says, inside its range; arena waves wait hidden.
+	// Each spawner puts out as many enemies as the difficulty's count range says, on active ground
+	// inside its range where GetSpawnPos finds any; arena waves wait hidden.
 	void SpawnZoneRoles()
 	{
 		EnumDefine.ENUM_Difficuty difficuty = RuntimeDataManager.worldData.curDifficuty;
@@ -128,9 +135,7 @@
 		if(refRole == null)
 			return null;
 		StaticData_RoleItem data = StaticDataManager.roleLib.GetRoleItemById(refRole.roleId);
-		// The spawn point is offset from center by a random x and y inside range, so range is
-		// relative to the spawner.
-		Vector3 pos = center + new Vector3(Random.Range(range.xMin, range.xMax), Random.Range(range.yMin, range.yMax), 0f);
+		Vector3 pos = GetSpawnPos(center, range);
 		CombatRole role = CombatFieldUtils.SpawnRole(data.roleId, data.attrId, data.aiId, pos, EnumDefine.ENUM_TeamType.E_Enemy);
 		role.Event_OnDie += CombatFieldUtils.OnZoneRoleDie;
 		// Roles with a boss portrait path get the boss info bar; all others get a floating HP bar.
@@ -188,6 +193,47 @@
 			}
 			teManager.LaunchTriggers(CombatField_Zone_Trigger.ENUM_ZoneTriggerType.E_AllEnemyDie);
 		}
+	}
+
+	// Picks the spawn point of one enemy. An enemy inside an active blocker or outside the zone's
+	// ranges might never be reached, and would then hold back the AllEnemyDie triggers.
+	Vector3 GetSpawnPos(Vector3 center, Rect range)
+	{
+		// The spawn point is offset from center by a random x and y inside range, so range is
+		// relative to the spawner.
+		Vector3 pos = center;
+		for(int i = 0; i < SpawnPosTries; ++i)
+		{
+			pos = center + new Vector3(Random.Range(range.xMin, range.xMax), Random.Range(range.yMin, range.yMax), 0f);
+			if(IsSpawnPosActive(pos))
+				return pos;
+		}
+
+		// Little of the range is active, so it is searched cell by cell. One of the active cell
+		// centers is taken at random, to keep enemies of the same spawner apart.
+		List<Vector3> activePosList = new List<Vector3>();
+		float stepX = (range.xMax - range.xMin) / SpawnPosGridSteps;
+		float stepY = (range.yMax - range.yMin) / SpawnPosGridSteps;
+		for(int x = 0; x < SpawnPosGridSteps; ++x)
+		{
+			for(int y = 0; y < SpawnPosGridSteps; ++y)
+			{
+				Vector3 cellPos = center + new Vector3(range.xMin + stepX * (x + 0.5f), range.yMin + stepY * (y + 0.5f), 0f);
+				if(IsSpawnPosActive(cellPos))
+					activePosList.Add(cellPos);
+			}
+		}
+		if(activePosList.Count > 0)
+			return activePosList[Random.Range(0, activePosList.Count)];
+
+		// Without any active cell the spawner's own position is the next best. If that is not
+		// active either, the last roll stands, so the enemy count never changes.
+		return IsSpawnPosActive(center) ? center : pos;
+	}
+
+	bool IsSpawnPosActive(Vector3 pos)
+	{
+		return IsActiveAtPos(new Vector2(pos.x, pos.y));
 	}
 
 	public bool IsActiveAtPos(Vector2 pos, bool isCheckBlocker = true)
